Deleting a company's data, saving its poojan texts and updating its email address can each run only as a separate, immediately committed operation. A log entry can already be written inside a transaction the caller holds, but these three writes cannot. A caller who needs one of them to succeed or fail together with a log row or another write therefore has no way to get that, and a later failure leaves half of the work in the database. Let all three take part in a caller's transaction, leaving commit and rollback to the caller. Existing calls must behave as they do today.

The three writes concerned are DeleteCompanyData, SavePoojan and UpdateEmailAddress. Each one calls GenericDAL.BeginDBTransaction itself, builds its parameters, calls the dsCompany method of the same name with that transaction, and then calls dbTrans.Commit. The transaction is a local variable, so the caller never sees it and cannot add anything to it. By the time any of these methods returns, its work is already permanent.

That is fine for a single action, but it breaks down as soon as two writes belong together. SaveLog has already solved this for log rows, because it has an overload that takes a transaction from outside. I know that the item stock code creates a Company and calls SaveLog(objLog, dbTrans), so passing a held transaction into this class is an established way of working. The three company writes simply do not offer it.

Take DeleteCompanyData(7, true, false, false, true) followed by a log entry for that deletion. Today the delete opens its transaction, runs and commits, and only then can the log be written. If the log write fails, the data of company 7 is gone and nothing records it. Reversing the order does not help, because then a failed delete leaves a log entry for something that never happened. Passing a transaction to SaveLog does not change this, since the delete never joins that transaction.

With the new overload, the caller begins one transaction, passes 7, the same four flags and that transaction to DeleteCompanyData, and then passes the same transaction to SaveLog. Neither call commits. If the log write throws, the caller rolls back and the delete is undone with it. If both succeed, the caller's single commit makes both permanent. That is the outcome that cannot be reached today.

I follow the shape SaveLog already has: one overload that owns its transaction and one that works on a transaction it is given. The overload that is given a transaction holds the parameter building and the dsCompany call. The overload that owns its transaction opens it, delegates and commits. This way each parameter list exists only once, and the two ways of calling cannot drift apart when a field is added later.

One alternative is a combined method for each pairing, such as a delete that also takes a Log. I reject it because it fixes the combinations in advance, and every new combination would need another method. Another is an optional transaction parameter on the existing methods. That would change their compiled signatures, so assemblies built against them would need recompiling, and each body would need a branch to decide whether it owns the commit. Separate overloads avoid both problems and leave the existing signatures untouched.

The overloads that receive a transaction have no try block. An exception from parameter preparation or from dsCompany goes straight to the caller, which is the right place for it, because only the caller knows what else is in the unit of work. Rolling back inside the overload would end a transaction the caller still believes is open, and the caller's own rollback would then probably fail on a finished transaction. Committing there would defeat the whole purpose.

For DeleteCompanyData the existing comment says that the transaction begins before the parameters are built, so that a preparation failure still goes through the rollback path. That remains true, because the delegated call happens after BeginDBTransaction. The comment about filling slots 0 to 4 by fixed index moves along with the array it describes. The five parameter names, their types and their order stay exactly as they are, since the data layer probably looks them up by name.

SavePoojan differs in one detail. Today it prepares its four parameters first and opens the transaction afterwards, and a comment says that a failure while building them skips the rollback. Once the building happens inside the delegated call, the transaction has to be open already. A preparation failure therefore now rolls back an empty transaction before the exception is rethrown. The caller still gets the exception and nothing is stored, so the outcome is the same, but the comment would become false and has to be rewritten.

SavePoojan also creates a CompTerms object that the lines around it do not use. I keep it and move it with the rest of the body. Whether that constructor does anything would have to be checked first, and that question has nothing to do with transactions. The aim here is that the work done on the database stays the same, and only the question of who owns the transaction becomes open to the caller.

UpdateEmailAddress is the simplest of the three. It already opens its transaction before it builds CompID and EmailID. With CompID 7 and EmailID "a@b", the present code begins, sends those two values and commits. Afterwards the two-argument call begins, delegates with the same two values and commits, so the result is identical. The three-argument call sends the same two values on the given transaction and leaves it open.

I leave SaveCompany out on purpose. As the comment at the top of the file says, it already chains two writes and stamps the new ID on the settings object. Letting a caller roll that back later raises the question of what should happen to an ID that has already been stamped on an object in memory. That needs its own decision and should not slip in beside three methods that only send values. The same opening comment also names SaveLog as the only method with two overloads, so it has to name the other three as well.

There are a few edge cases for callers. The given transaction is passed on unchecked, exactly as a caller of SaveLog would expect, so it has to be open and belong to the right database. After an exception the caller should roll back and not carry on, because the data layer may have done part of its work. Overload resolution stays unambiguous, since the new signatures differ by one trailing DbTransaction argument, and every existing call still binds to the method it binds to now.

Tests should work against a scratch database. For each of the three methods, one test calls the new overload, rolls back and checks that the old data is still there, and another commits and checks that the change is stored. A combined test deletes a company's data and writes a log row on one transaction, rolls back and expects neither to have taken effect. Finally, the existing signatures should each be called once without any outer transaction, to confirm that their work is still committed when they return.

@@ -5,8 +5,8 @@
  * GenericDAL, commit after the data call, and roll back and rethrow on any exception, while the
  * lookups run without one. SaveCompany chains two writes in one transaction: it saves the company,
  * reads the new ID from an output parameter, stamps it on the settings object and saves those
- * settings before committing. SaveLog comes in two overloads, so a log row can be written alone or
- * inside a transaction the caller already holds.
+ * settings before committing. SaveLog, DeleteCompanyData, SavePoojan and UpdateEmailAddress each come
+ * in two overloads, so the write can be made alone or inside a transaction the caller already holds.
  */
 using System;
 using System.Data;
@@ -75,16 +75,7 @@
                 // The transaction begins before the parameters are built, so a failure while
                 // preparing them still goes through the rollback path.
                 dbTrans = GenericDAL.BeginDBTransaction();
-                // Slots 0 to 4 are filled by fixed index rather than a running counter. The array
-                // length must equal the number of assignments, or an element stays null.
-                DbParameter[] parameters = new DbParameter[5];
-                parameters[0] = GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompID);
-                parameters[1] = GenericDAL.PrepareParameter("WithCustomer", System.Data.DbType.Boolean, WithCustomer);
-                parameters[2] = GenericDAL.PrepareParameter("WithItem", System.Data.DbType.Boolean, WithItem);
-                parameters[3] = GenericDAL.PrepareParameter("WithCompany", System.Data.DbType.Boolean, WithCompany);
-                parameters[4] = GenericDAL.PrepareParameter("WithBarcode", System.Data.DbType.Boolean, WithBarcode);
-                var objCompany = new dsCompany();
-                objCompany.DeleteCompanyData(parameters, dbTrans);
+                DeleteCompanyData(CompID, WithCustomer, WithItem, WithCompany, WithBarcode, dbTrans);
                 // The commit happens only after DeleteCompanyData returns, so nothing is committed
                 // if that call throws.
                 dbTrans.Commit();
@@ -97,6 +88,24 @@
                     dbTrans.Rollback();
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Transaction-sharing overload: deletes the company's data on the caller's dbTrans without
+        /// committing or rolling back. An exception goes straight to the caller, who decides what
+        /// happens to the whole unit of work.
+        /// </summary>
+        public void DeleteCompanyData(int CompID, bool WithCustomer, bool WithItem, bool WithCompany, bool WithBarcode, DbTransaction dbTrans)
+        {
+            // Slots 0 to 4 are filled by fixed index rather than a running counter. The array
+            // length must equal the number of assignments, or an element stays null.
+            DbParameter[] parameters = new DbParameter[5];
+            parameters[0] = GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompID);
+            parameters[1] = GenericDAL.PrepareParameter("WithCustomer", System.Data.DbType.Boolean, WithCustomer);
+            parameters[2] = GenericDAL.PrepareParameter("WithItem", System.Data.DbType.Boolean, WithItem);
+            parameters[3] = GenericDAL.PrepareParameter("WithCompany", System.Data.DbType.Boolean, WithCompany);
+            parameters[4] = GenericDAL.PrepareParameter("WithBarcode", System.Data.DbType.Boolean, WithBarcode);
+            var objCompany = new dsCompany();
+            objCompany.DeleteCompanyData(parameters, dbTrans);
         }
         //Lite|LiteEasy|Pro|ProEasy|Ultimate|UltimateEasy
         public DataSet GetCompanyFetures(int CompID, bool InLite, bool InLiteEasy, bool InPro, bool InProEasy, bool InUlti, bool InUltiEasy)
@@ -224,19 +233,10 @@
             DbTransaction dbTrans = null;
             try
             {
-                int ParamIdx = 0;
-                DbParameter[] parameters = new DbParameter[4];
-                parameters[ParamIdx++] = GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompID);
-                parameters[ParamIdx++] = GenericDAL.PrepareParameter("Header1", System.Data.DbType.String, Header1);
-                parameters[ParamIdx++] = GenericDAL.PrepareParameter("Header2", System.Data.DbType.String, Header2);
-                parameters[ParamIdx++] = GenericDAL.PrepareParameter("Details", System.Data.DbType.String, Details);
-                var objCompany = new dsCompany();
-                CompTerms objComp = new CompTerms();
-
-                // The transaction is opened only after the four parameters are ready, so a failure
-                // while building them skips the rollback.
-                dbTrans = GenericDAL.BeginDBTransaction();
-                objCompany.SavePoojan(parameters, dbTrans);
+                // The transaction is opened before the parameters are built, so a failure while
+                // building them goes through the rollback path.
+                dbTrans = GenericDAL.BeginDBTransaction();
+                SavePoojan(CompID, Header1, Header2, Details, dbTrans);
                 dbTrans.Commit();
             }
             catch (Exception ex)
@@ -246,6 +246,23 @@
                 throw ex;
             }
         
+        }
+        /// <summary>
+        /// Transaction-sharing overload: writes the two headers and the details text on the
+        /// caller's dbTrans without committing or rolling back, so they are kept or discarded with
+        /// the caller's unit of work.
+        /// </summary>
+        public void SavePoojan(int CompID, string Header1, string Header2, string Details, DbTransaction dbTrans)
+        {
+            int ParamIdx = 0;
+            DbParameter[] parameters = new DbParameter[4];
+            parameters[ParamIdx++] = GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompID);
+            parameters[ParamIdx++] = GenericDAL.PrepareParameter("Header1", System.Data.DbType.String, Header1);
+            parameters[ParamIdx++] = GenericDAL.PrepareParameter("Header2", System.Data.DbType.String, Header2);
+            parameters[ParamIdx++] = GenericDAL.PrepareParameter("Details", System.Data.DbType.String, Details);
+            var objCompany = new dsCompany();
+            CompTerms objComp = new CompTerms();
+            objCompany.SavePoojan(parameters, dbTrans);
         }
         /// <summary>
         /// Company search with eight filters passed straight through, without a transaction. How an
@@ -345,20 +362,29 @@
             try
             {
                 dbTrans = GenericDAL.BeginDBTransaction();
-                int ParamIdx = 0;
-                DbParameter[] parameters = new DbParameter[2];
-                parameters[ParamIdx++] = GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompID);
-                parameters[ParamIdx++] = GenericDAL.PrepareParameter("EmailID", System.Data.DbType.String, EmailID);
-                dsCompany objcompany = new dsCompany();
-                objcompany.UpdateEmailAddress(parameters, dbTrans);
-                dbTrans.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (dbTrans != null)
-                    dbTrans.Rollback();
-                throw ex;
-            }
+                UpdateEmailAddress(CompID, EmailID, dbTrans);
+                dbTrans.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (dbTrans != null)
+                    dbTrans.Rollback();
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Transaction-sharing overload: updates the email on the caller's dbTrans without
+        /// committing or rolling back, so the new address is kept or discarded with the caller's
+        /// unit of work.
+        /// </summary>
+        public void UpdateEmailAddress(int CompID, string EmailID, DbTransaction dbTrans)
+        {
+            int ParamIdx = 0;
+            DbParameter[] parameters = new DbParameter[2];
+            parameters[ParamIdx++] = GenericDAL.PrepareParameter("CompID", System.Data.DbType.Int32, CompID);
+            parameters[ParamIdx++] = GenericDAL.PrepareParameter("EmailID", System.Data.DbType.String, EmailID);
+            dsCompany objcompany = new dsCompany();
+            objcompany.UpdateEmailAddress(parameters, dbTrans);
         }
         /// <summary>
         /// Standalone overload: opens its own transaction, delegates to the two-argument overload
